When saved chart preferences are applied to the bar chart page, anything that cannot be restored as saved is passed over in silence. A missing primary data type leaves the old one showing, a missing secondary series simply disappears, and a custom field entry can come back for a field that is gone from the logbook or for a different field altogether. Someone looking into a wrong chart has nothing to go on. Please have each of these cases leave a warning in the application's trace output that identifies the saved entry and the outcome. What the chart restores must stay exactly as it is.

The `ChartPreferences` setter turns saved entries back into providers through `FindProvider`. For the primary entry it assigns `chart.Type` only when a provider comes back, and otherwise does nothing. For each secondary entry it adds the provider when there is one, and otherwise moves to the next. Both fallbacks are sensible, but neither leaves a trace, so a chart with the wrong bars or a missing line looks just like one that was saved that way.

`FindProvider` hides two further cases that never reach those null checks. A custom-number entry with a non-empty field id is rebuilt straight from the saved id and name, without consulting `providers`, so a field that has been deleted still yields a series. Every other entry is matched on `p.Id == info.DataId` alone and the first match wins. Custom time-span providers probably share one id across all fields, as the comparison with `Custom_Number.ProviderId` suggests for numbers, so a saved entry for one such field can return another one.

I want warnings at the point where each outcome is known. The two null cases belong in the setter, because only there is it clear whether the entry was primary or secondary and what happens next. The two custom field cases belong in `FindProvider`, because by the time it returns a provider the difference is lost. Each entry then produces at most one warning: a null result is reported by the setter, a doubtful non-null result by the lookup. A single message in front of `return null` would be shorter, but it could not say which type the chart keeps and would miss both custom field cases.

Take a primary entry whose `DataId` is "X" while no provider has that id, with the chart currently on "A". Today `found_provider` is null, `chart.Type` stays "A" and nothing is written. With the change `chart.Type` still stays "A", and a warning says that saved primary data X is not restored and that A is kept. For secondary entries "A" and "X" with only "A" available, the chart still gets just "A", and one warning names X as dropped.

For the mismatch, suppose two time-span fields, Warmup and Cooldown, share a provider id and Warmup comes first. A saved Cooldown entry returns the Warmup provider today without a word. Afterwards it returns the same provider, but the warning gives the saved field and the field that was matched. Matching on the field id as well is tempting, but it changes what users see on their charts, so I keep it out of a change that is only about diagnostics.

The logbook matters when reading these messages. The chart panel creates this page together with the other chart pages, so preferences may well be applied before a logbook has been set, and the provider list then probably holds no custom fields. For that reason the two setter warnings state whether a logbook is loaded, and the check for a deleted number field runs only when `logbook` is not null; otherwise every saved number field would be reported as missing. The mismatch check is limited to entries with a non-empty saved field id, so built-in types stay quiet.

The diagnostics must not introduce failures of their own. The setter does not dereference `chart.Type` in the fallback today, so the message uses "none" if it is null. User-chosen field names are passed as format arguments, never as part of the format string, so braces in a name are harmless, and a null name formats as empty text. `Trace.TraceWarning` fits because it needs no logger from elsewhere and reaches whatever listeners the application has configured.

A test should attach a trace listener and pin down one warning each for an unknown primary id, an unknown secondary id, a number field absent from a loaded logbook and a time-span entry matched to another field. It should also check that there is silence when everything resolves and when a number field is restored with no logbook, and that `chart.Type` and `chart.SecondaryTypes` come out the same as before in every case.

@@ -146,6 +146,11 @@
 				// its previous value rather than being cleared.
 				IActivityReportChartDataProvider found_provider = FindProvider(GetAvailableDataTypes(logbook), value.PrimaryData, ChartDataSeriesType.Bar);
 				if (found_provider != null) { chart.Type = found_provider; }
+				else
+				{
+					Trace.TraceWarning("BarChartPage: saved primary data {0} not restored, keeping {1}; {2}.",
+						DescribeProviderInfo(value.PrimaryData), chart.Type != null ? chart.Type.Id : "none", LogbookState);
+				}
 				// The new grouping is only stored here; the chart is not given the activities
 				// again in this setter.
 				groupBy = value.GroupBy;
@@ -158,6 +163,11 @@
 				{
 					chart_provider = FindProvider(available_secondary_types, info, ChartDataSeriesType.Line);
 					if (chart_provider != null) { new_secondary_types.Add(chart_provider); }
+					else
+					{
+						Trace.TraceWarning("BarChartPage: saved secondary data {0} not restored, series dropped; {1}.",
+							DescribeProviderInfo(info), LogbookState);
+					}
 				}
 				chart.SecondaryTypes = new_secondary_types;
 				if (controlPanel != null) { controlPanel.Data = chart.Type; }
@@ -178,17 +188,53 @@
 		{
 			if (info.CustomFieldId != System.Guid.Empty && info.DataId == ActivityReportChartDataProviders.Custom_Number.ProviderId.ToString())
 			{
+				// Without a logbook the list holds no custom fields, so there is nothing to check
+				// the saved field against.
+				if (logbook != null && !HasCustomField(providers, info))
+				{
+					Trace.TraceWarning("BarChartPage: saved {0} data {1} restored, but the logbook has no such number field.",
+						dataType, DescribeProviderInfo(info));
+				}
 				return new ActivityReportChartDataProviders.Custom_Number(dataType, info.CustomFieldId, info.CustomFieldName);
 			}
 			foreach (IActivityReportChartDataProvider p in providers)
 			{
 				if (p.Id == info.DataId)
 				{
+					// The match is on Id alone, so the provider can belong to another custom field.
+					if (info.CustomFieldId != System.Guid.Empty && p.CustomFieldId != info.CustomFieldId)
+					{
+						Trace.TraceWarning("BarChartPage: saved {0} data {1} matched another custom field, {2} \"{3}\".",
+							dataType, DescribeProviderInfo(info), p.CustomFieldId, p.CustomFieldName);
+					}
 					return p;
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True if the list has a provider for exactly the saved custom field.
+		/// </summary>
+		private static bool HasCustomField(IEnumerable<IActivityReportChartDataProvider> providers, ChartsPagePreferences.ChartProviderInfo info)
+		{
+			foreach (IActivityReportChartDataProvider p in providers)
+			{
+				if (p.Id == info.DataId && p.CustomFieldId == info.CustomFieldId) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Text for trace messages: the data id, followed by the custom field if there is one.
+		/// </summary>
+		private static string DescribeProviderInfo(ChartsPagePreferences.ChartProviderInfo info)
+		{
+			if (info.CustomFieldId == System.Guid.Empty) { return info.DataId; }
+			return string.Format(CultureInfo.InvariantCulture, "{0} (custom field {1} \"{2}\")", info.DataId, info.CustomFieldId, info.CustomFieldName);
+		}
+
+		private string LogbookState { get { return logbook != null ? "logbook loaded" : "no logbook loaded"; } }
 
 		private bool ShowChartTools
 		{
